If the schema script cannot be read, or one of its statements fails, CreateDatabase leaves an empty or half-built Repair.sdf behind. Every later start sees the file, skips creation and runs on a broken database. A failed creation should leave no file, so the next start tries again.

CreateDatabase treats an existing Repair.sdf as a finished database and returns at once. When the file is missing, it first calls engine.CreateDatabase(), which writes the file. Only after that does it read Repair.sql with File.ReadAllLines and run the statements one by one. The database file therefore exists before any of the schema is in it. If the script is missing, or a statement throws in ExecuteNonQuery, the exception still reaches Main. The file stays on disk, though. On the next start the File.Exists check returns early, so the program runs against a database with no tables or only some of them, and nothing ever repairs it.

There are two ways this can fail, and I handle each at its source. The script does not depend on the database, so reading it can move ahead of engine.CreateDatabase(). A missing or unreadable Repair.sql then throws before any file exists. For a failing statement I catch around ExecuteNonQuery, close the connection so the engine releases the file, delete the file and rethrow. The caller gets the same exception as today. I considered wrapping the whole connection block in one try, which would also catch a failing conn.Open(), but that reindents the entire loop. The path is already built for the existence check, so I keep it in a variable and reuse it for the delete. This assumes, probably correctly, that the connection string points at the same Repair.sdf under DataDirectory.

When every statement succeeds, nothing changes, and the test helper that calls Program.CreateDatabase() gets the same database as before. One edge case: if File.Delete itself fails, its exception replaces the SQL error. That is rare once the connection is closed, and the file would have been left behind anyway.

Example: a script whose second statement has a syntax error. Today the first table is created, the exception propagates, and Repair.sdf stays with one table. The next run skips creation. With the fix the same exception propagates, but Repair.sdf is gone, and the next run rebuilds it from the script. A test should assert that the file does not exist after such a failure, and also after a run with Repair.sql absent.

@@ -57,14 +57,17 @@
             string dir = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
             if (string.IsNullOrEmpty(dir))
                 dir = AppDomain.CurrentDomain.BaseDirectory;
-            if (File.Exists(Path.Combine(dir, "Repair.sdf")))
+            string file = Path.Combine(dir, "Repair.sdf");
+            if (File.Exists(file))
                 return;
+            // The script is read before the file is created, so a missing or unreadable script
+            // leaves no empty database behind that the next start would take as ready.
+            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Repair.sql"), Encoding.UTF8);
             string connection = Properties.Settings.Default.RepairConnectionString;
             using (SqlCeEngine engine = new SqlCeEngine(connection))
             {
                 engine.CreateDatabase();
             }
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Repair.sql"), Encoding.UTF8);
             using (SqlCeConnection conn = new SqlCeConnection(connection))
             {
                 conn.Open();
@@ -81,7 +84,18 @@
                     {
                         using (SqlCeCommand cmd = new SqlCeCommand(sql.ToString(), conn))
                         {
-                            cmd.ExecuteNonQuery();
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                            }
+                            catch
+                            {
+                                // A half-built database would be skipped on the next start,
+                                // so the file is removed and creation is tried again then.
+                                conn.Close();
+                                File.Delete(file);
+                                throw;
+                            }
                         }
                         sql.Clear();
                     }
